Long names are hard to read in the print setup dialog. An entry longer than its drop-down list is cut off, both in the opened list and in the closed box, so two machines or profiles whose names differ only at the end look the same. The text label has the opposite fault: it grows with its text and runs into the preview image. Users should be able to read every entry in full in the opened list, see the full name of a shortened item by hovering over it, and never have the label cover the preview. Short names should look as they do now.

The dialog shows three texts that come from outside: the machine entries, the profile entries and the label text. None of them has a known length. The two fill methods add each item and then select the first one, and nothing between those steps looks at how wide an entry is. A drop-down whose width is never set opens as wide as its closed box, so a long entry loses its tail in both states.

The label fails the other way. It has `AutoSize` set to true and starts at x 13, y 132, so its width follows whatever `SetLabel` assigns. With the designer text that is 119 pixels and harmless. A name that measures 300 pixels reaches x 313, while the preview begins at 261, so the text runs into the picture.

Making the dialog or the boxes wider would only move the limit and would disturb a fixed layout. The opened list is different, because it floats above the form and can be wider than its box at no cost to the layout. `DropDownWidth` exists for this, so I size it to the longest entry each time a list is filled and leave the closed box as it is. The text has to come from `GetItemText`, since the items are objects shown through a display member and a plain `ToString` could measure something the user never sees.

The closed box still cuts a long selection, so it needs another way to show the whole name. The form already owns `toolTip_s`, which suits this without another component. I want the tip only when the text is really cut, because a tip repeating a readable name is noise. That gives one shared measurement: text width plus the width of a vertical scroll bar. In the opened list this leaves room for the scroll bar, and in the closed box it stands in for the arrow button, which is about as wide. `MeasureText` pads slightly, so a borderline name may get a tip it barely needs, which is the better side to err on.

Take an entry that measures 300 pixels, with a scroll bar of 17. Today the list opens at the box width of 230 and hovering shows nothing. With the change the measurement is 317, so the list opens 317 wide, and selecting the entry sets its full text as the tip. An entry of 100 pixels measures 117; if it is the longest, the list stays at 230 and no tip appears. Because the width is computed afresh from the box width on each fill, a list refilled with short names shrinks back.

The tip has to follow the selection, whether the user or the program changes it. Subscribing to `SelectedIndexChanged` in the constructor covers both, and because this happens before any caller can attach a handler, the tip is already right when a caller's handler runs. If such a handler refills the other list, that list raises its own event and updates its own tip.

The one case the event misses is an empty refill. Emptying a combo box raises no selection event, and with no items the fill method selects nothing, so a tip for a vanished entry would linger. I therefore refresh the tip right after filling, while nothing is selected, which drops the old one. When there are items, the selection that follows sets the right tip through the event.

For the label I switch `AutoSize` off, turn `AutoEllipsis` on and give it a box of 232 by 36. From x 13 that ends at 245, level with the lists and short of the preview. From y 132 it ends at 168, which leaves room for two lines at the present 13-pixel height. The 300-pixel name now wraps inside that box instead of reaching 313. Text that still does not fit ends in an ellipsis, and a label with `AutoEllipsis` shows its full text on hover by itself, so `toolTip_s` is not needed there. The start point and font do not change, so the designer's sample text is drawn where it is today.

`GetConfigService` hands the dialog out as an `IMachineProfileView`, so the improvement belongs inside the dialog, with no new member for callers to learn. The helpers are private and the signatures of the setters stay as they are. The first item is still selected after a fill, so callers' handlers fire as before.

A test can fill a list with one very long name and check that `DropDownWidth` exceeds the box width and that the tip equals the entry's text. It should then refill with a short name and expect the box width and no tip, and refill with an empty list and expect no tip either. For the label, a long name should leave its right edge at 245. The theme helper probably leaves combo boxes drawing their text in their own `Font`; that is worth checking by eye, since the measurement relies on it.

@@ -48,6 +48,9 @@
         this.InitializeComponent();
         ControlHelper.SetControlLang(this, null);
         ControlHelper.ApplyTheme(this);
+        // Attached before any caller's handler, so the tip already matches when those run.
+        this.comboBox_Machines.SelectedIndexChanged += (sender, e) => this.UpdateItemToolTip(this.comboBox_Machines);
+        this.combox_parameter.SelectedIndexChanged += (sender, e) => this.UpdateItemToolTip(this.combox_parameter);
     }
     public void SetMachines(List<Machine> machineDatas)
     {
@@ -57,6 +60,9 @@
         {
             this.comboBox_Machines.Items.Add(v);
         }
+        FitDropDownWidth(this.comboBox_Machines);
+        // Clearing the items raises no event, so the tip of the previous fill is dropped here.
+        this.UpdateItemToolTip(this.comboBox_Machines);
         // Setting SelectedIndex raises SelectedIndexChanged, so handlers already attached fire
         // here; an empty list leaves nothing selected.
         if (machineDatas.Count > 0)
@@ -89,6 +95,9 @@
         {
             this.combox_parameter.Items.Add(v);
         }
+        FitDropDownWidth(this.combox_parameter);
+        // As in SetMachines, this drops the tip of the previous fill.
+        this.UpdateItemToolTip(this.combox_parameter);
         if (printProfiles.Count > 0)
         {
             this.combox_parameter.SelectedIndex = 0;
@@ -105,7 +114,45 @@
     }
     public void SetLabel(string name)
     {
+        // The label's box ends at x 245, level with the lists and short of the preview at 261.
+        // Text that does not fit ends in an ellipsis, and the label then shows it in full on hover.
         this.label4.Text = name;
+    }
+
+    /// <summary>
+    /// Widens the opened list to its longest entry. The closed box keeps its 230 pixels, because
+    /// the dialog's layout is fixed.
+    /// </summary>
+    private static void FitDropDownWidth(ComboBox comboBox)
+    {
+        int width = comboBox.Width;
+        foreach (object item in comboBox.Items)
+        {
+            width = Math.Max(width, MeasureItemWidth(comboBox, item));
+        }
+        comboBox.DropDownWidth = width;
+    }
+
+    /// <summary>
+    /// Width an entry needs, including the scroll bar of the opened list. The arrow button of the
+    /// closed box is about as wide, so the same figure serves for both.
+    /// </summary>
+    private static int MeasureItemWidth(ComboBox comboBox, object item)
+    {
+        // GetItemText follows DisplayMember, so this measures the text the user sees.
+        string text = comboBox.GetItemText(item);
+        return TextRenderer.MeasureText(text, comboBox.Font).Width + SystemInformation.VerticalScrollBarWidth;
+    }
+
+    /// <summary>
+    /// Shows the selected entry in full on hover, but only when the closed box cuts it off.
+    /// </summary>
+    private void UpdateItemToolTip(ComboBox comboBox)
+    {
+        object item = comboBox.SelectedItem;
+        bool cutOff = item != null && MeasureItemWidth(comboBox, item) > comboBox.Width;
+        // An empty caption removes the tip.
+        this.toolTip_s.SetToolTip(comboBox, cutOff ? comboBox.GetItemText(item) : string.Empty);
     }
 
     /// <summary>
@@ -216,11 +263,12 @@
         // 
         // label4
         // 
-        this.label4.AutoSize = true;
+        this.label4.AutoEllipsis = true;
+        this.label4.AutoSize = false;
         this.label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.label4.Location = new System.Drawing.Point(13, 132);
         this.label4.Name = "label4";
-        this.label4.Size = new System.Drawing.Size(119, 13);
+        this.label4.Size = new System.Drawing.Size(232, 36);
         this.label4.TabIndex = 20;
         this.label4.Text = "LChaoS 4 mono";
         //
